The shared watchdog delay accepts any number, including zero and values too large to wait on, and the mistake only surfaces later, where the delay is used. An unusable delay should be refused when it is set, with a message stating the permitted range, leaving the previous delay in force.

WatchdogDelay is a bare public uint that starts at 3000 and can be overwritten from anywhere, and its comment says the class does not fix a unit. The unit is settled in practice: callers assign it to a timer's Interval and pass it, plus 500, through Convert.ToInt32 into Thread.Sleep, so it is milliseconds. Nothing checks the value when it is written, so a bad one fails far from the code that set it, or does not fail clearly at all.

Zero is the obvious bad value. Today it is stored silently, and the timer, probably a System.Timers.Timer given the uint assignment, then rejects the interval with an error that says nothing about WatchdogDelay. The top end matters too: 2147483148 is stored today, but adding 500 gives 2147483648, which no longer fits an int, so the conversion throws. I therefore set the upper limit at int.MaxValue - 500. That leaves room for the extra wait, where a plain int.MaxValue limit would still let failing values through.

I turn the field into a property of the same name and type, so existing reads compile and still get 3000 by default. Checking at each place of use would repeat the rule and still report the fault late. Silently clamping would hide the mistake and run the watchdog on a delay nobody chose. The exception is an ArgumentOutOfRangeException carrying the rejected value and the range. The one source-level difference is that a property cannot be passed by ref, which still has to be checked across the program.

The check runs before the assignment, so after a rejected 0 the delay is still 3000. A test should pin down that 0 and 2147483148 throw and leave the previous value, while 1, 5000 and 2147483147 are stored as given, restoring 3000 afterwards because the state is shared. The header comment speaks of two public static fields, which stops being true, so it needs to name the members instead.

@@ -3,7 +3,7 @@
  * type codes, per-packet size values and, for several packets, the byte codes their fields may
  * carry. The nested classes share member names, so code building or parsing a packet can take the
  * ID from PacketIDs and the matching entry from PacketTotalSize and from the value class of the
- * same name. Only getProtocolRevision and the two public static fields carry runtime state, shared
+ * same name. Only getProtocolRevision, testing and WatchdogDelay carry runtime state, shared
  * by every caller in the process.
  */
 namespace PlatinumView
@@ -38,11 +38,27 @@
             }
         }
 
-        /// <summary>
-        /// Public, mutable and shared; this class does not fix its unit, so check where it is read
-        /// before changing it.
-        /// </summary>
-        public static uint WatchdogDelay = 3000;
+        // Leaves room for callers that wait 500 ms longer than the delay and need an int.
+        private const uint maxWatchdogDelay = int.MaxValue - 500;
+        private static uint watchdogDelay = 3000;
+
+        /// <summary>
+        /// In milliseconds, mutable and shared. Setting 0 or more than maxWatchdogDelay throws
+        /// ArgumentOutOfRangeException and keeps the previous delay.
+        /// </summary>
+        public static uint WatchdogDelay
+        {
+            get { return watchdogDelay; }
+            set
+            {
+                if (value == 0 || value > maxWatchdogDelay)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "WatchdogDelay must be between 1 and " + maxWatchdogDelay + " milliseconds.");
+                }
+                watchdogDelay = value;
+            }
+        }
 
         /// <summary>
         /// IDs fall in three ranges: 0x01 to 0x0B, 0x64 (100) to 0x6A (106), and 0xC8 (200) for
